Loading a package design reorders its dependency entries. When a Dependencies group mixes minimum plug-in version, maximum plug-in version and minimum-profile entries, they come back grouped by kind in a fixed order, not in the order the file holds them. Saving writes the children as they are, so simply opening and saving a design rewrites the Dependencies section. That produces needless differences in version control and discards the order the author chose in the designer. Loading should keep the entries in file order, so that a load followed by a save leaves the section unchanged.

The group's Deserialize first checks the child element names against s_allowedChildNodes. It then calls DeserializeItems three times on the same element, once each for "MinimumPlugInVersion", "MaximumPlugInVersion" and "MinimumProfile". Each call probably picks out every child with that name and creates an item for it, so the item list ends up in kind order. All minimum plug-in versions come first, then all maximums, then all minimum profiles. The inline comment already says this: the kinds are processed in that order whatever their order in the file.

Serialize does the opposite. It adds the Dependencies element and hands Children to SerializeItems unchanged. Loading imposes an order and saving keeps whatever order it is given, so a design is not stable across a round trip. AllowedChildCount gives all three kinds Cardinality.ZeroOrMore and places no rule on their order. Interleaving them is therefore a valid design, and nothing in the model treats the kind order as meaningful.

Take a file whose group holds MinimumProfile A, then MinimumPlugInVersion B, then MinimumProfile C. Today the first pass yields B, the second pass finds nothing and the third yields A and C. The children are B, A, C, and that is what the next save writes. A second example is MaximumPlugInVersion X followed by MinimumPlugInVersion Y, which today loads as Y, X. Under the new logic the first file loads as A, B, C and the second as X, Y, matching the source in both cases.

The simplest idea is to walk element.Elements() and create each child directly. I do not want to reproduce whatever DeserializeItems does, though. It probably goes through the item provider, wires up the parent and calls each child's own Deserialize, and the per-kind construction lives behind it. The safer path keeps DeserializeItems as the only way children are created and only controls which elements it sees at a time.

So I walk the children in document order and collect runs of consecutive elements that share a local name. Whenever the name changes, the finished run goes to a small helper, DeserializeRun. The helper copies the run into a detached XElement named like the group and calls DeserializeItems on that copy with the run's name. Inside a run every element has the same name, so the one call creates them all in file order. Runs are handled one after another, so the kinds interleave exactly as the file does. The file in my first example gives three runs, [A], [B] and [C]. A file that is already grouped by kind gives at most three runs, and the calls end up much like today's, only in file order rather than a fixed order.

Passing List<XElement> to the XElement constructor copies elements that already have a parent, and the original document is left alone. The copies keep their names, attributes and content, so each child's own Deserialize should read exactly what it read before. What the copies lose is their link to the original parent and any line information. Whether a child looks above its own element still has to be checked, but path-based items most likely read only their own attributes and children. The wrapper keeps element.Name with its namespace, and the run name is the same local name DeserializeItems was given before. Whatever name matching it does therefore applies to the same elements.

The edge cases are small. An empty Dependencies element produces no run and no call, just as the three old calls found nothing. Comments and text nodes are not returned by Elements(), so they neither break a run nor start one. Unknown names never reach the loop, because CheckAllowedChildElements runs first as before and probably throws on them. The check, its allowed set and its error behaviour are all unchanged. I reuse one list and clear it after each run. That is safe because the helper copies the elements into the wrapper before the list is cleared.

The comments have to change too. The file header says the group reads the three kinds in a fixed order, and the inline comment in Deserialize says the same. Both become false and need to describe file order instead. The Serialize summary should say that order now survives a load and save. A short summary on Deserialize explains the run grouping, and one on DeserializeRun explains why it uses a detached copy. Nothing about the XML format changes: the element names, the allowed set and the structure that Serialize writes stay as they are.

Callers see exactly one change. After Deserialize, the children of a VirtualDependenciesItem are in document order rather than kind order. Code that assumed all minimum plug-in versions come first would notice this. AllowedChildCount makes no such promise, and the tree the user sees should now match the file. MinimumProfileDependency and its SerializationName of "MinimumProfile" are untouched, and that name still agrees with the XmlStrings constant.

A test should load a Dependencies element with interleaved kinds, such as MinimumProfile, MinimumPlugInVersion, MinimumProfile, and check that the children's ItemType sequence follows the file. It should then serialize the group and compare the child element names with the input. A second case should use a single kind repeated several times, to confirm that one run keeps its internal order. A third should load an empty group and expect no children. A fourth should check that an element outside the allowed set is still rejected.

I considered sorting Children after the three passes by each source element's position in the file. The items probably do not keep a reference to the element they came from, so there is nothing to sort by. Grouping into runs before calling DeserializeItems avoids that problem and needs no change to the item classes.

@@ -3,8 +3,9 @@
  * that holds an annotation text and a profile file path. VirtualDependenciesItem groups such
  * entries under a "Dependencies" XML element and holds no data of its own. It accepts any number
  * of minimum plug-in version, maximum plug-in version and minimum-profile children, and no other
- * kind. On load it checks child element names against its allowed set and then reads the three
- * kinds in a fixed order. On save it writes its children as they are.
+ * kind. On load it checks child element names against its allowed set and then reads the children
+ * in the order they appear in the file. On save it writes its children as they are, so the order
+ * of the entries survives a load followed by a save.
  */
 namespace ELREVIA.PackageDesigner.Items
 {
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Writes an empty Dependencies element and then appends each child's own element inside
-        /// it.
+        /// it. Since Deserialize keeps the file order, the entries are written back where they were.
         /// </summary>
         public override void Serialize(XContainer parent)
         {
@@ -90,14 +91,43 @@
         /// ItemType names. "MinimumProfile" equals MinimumProfileDependency.SerializationName.
         /// </summary>
         private static readonly HashSet<string> s_allowedChildNodes = new HashSet<string> { "MinimumPlugInVersion", "MaximumPlugInVersion", "MinimumProfile" };
+        /// <summary>
+        /// Reads the children in the order they appear in the file, whatever their kind, so that
+        /// mixed dependency entries are not regrouped by kind on load.
+        /// </summary>
         public override void Deserialize(XElement element)
         {
             CheckAllowedChildElements(element, s_allowedChildNodes);
-            // Each kind is read in its own pass, so the kinds are processed in this order whatever
-            // their order in the file.
-            DeserializeItems(element, null, "MinimumPlugInVersion");
-            DeserializeItems(element, null, "MaximumPlugInVersion");
-            DeserializeItems(element, null, "MinimumProfile");
+            // Consecutive elements of the same kind form a run. Each run is read on its own, and a
+            // change of kind starts a new run, so the children keep their order from the file.
+            List<XElement> run = new List<XElement>();
+            string runName = null;
+            foreach (XElement child in element.Elements())
+            {
+                string childName = child.Name.LocalName;
+                if (runName != null && childName != runName)
+                {
+                    DeserializeRun(element, runName, run);
+                    run.Clear();
+                }
+                runName = childName;
+                run.Add(child);
+            }
+            if (runName != null)
+            {
+                DeserializeRun(element, runName, run);
+            }
+        }
+
+        /// <summary>
+        /// Reads one run of consecutive children that share an element name. The run is copied into
+        /// a detached element named like the group, so DeserializeItems only sees the entries of
+        /// this run and creates them in their file order.
+        /// </summary>
+        private void DeserializeRun(XElement element, string name, List<XElement> run)
+        {
+            XElement runElement = new XElement(element.Name, run);
+            DeserializeItems(runElement, null, name);
         }
     }
 }
